When one queued binding change throws during Commit, every change recorded after it is thrown away, including changes for unrelated bindings. Because the queue is cleared, those lost changes leave no trace. One bad certificate on one site can leave other sites' SSL settings unapplied in HTTP.SYS while their configuration says otherwise.

Commit should work through the whole queue. Changes for other bindings should still run. Only the later changes for a binding whose earlier change failed should be held back. At the end the caller should get one exception that says what failed, what was skipped and how much was applied, with the first failure kept as the inner exception.

Today Commit walks the queue in recorded order and calls Apply on each entry inside a try whose finally sets `_operations` to null. The comment above the loop says what happens: an exception stops the loop, the remaining entries are not applied, and the queue is cleared anyway. The first exception from ImportCertificate, DeleteSslBinding, BindCertHash, DeleteBinding or SetUseDsMapper therefore reaches the caller. Every entry after it is gone.

The program creates the tracker on demand from ServerManager. ServerManager calls Commit when it commits its own changes. By then the configuration side probably already reflects all the recorded bindings, so a dropped entry means HTTP.SYS disagrees with configuration for that binding. Nothing tells the caller which bindings those are. The exception it receives describes only the one change that failed.

The queue mixes entries for many bindings. Every ChangeEntry carries its target binding, and RemoveChangesFor already treats that reference as the unit of grouping. Entries for different bindings do not depend on each other in the code; each Apply works only on its own `_binding` or on its own end points. Entries for the same binding do depend on each other. A SetBinding entry first deletes the old SSL binding and then binds the new hash. If it throws between those steps and a SetSslFlags entry for the same binding runs next, the flag lands on a binding in an unknown state. So I continue past a failure for other bindings, and I skip later entries for the failed binding rather than try them.

I considered two other options. The first keeps the failing entry and its successors queued so a later Commit can retry. A half-applied SetBinding would then run DeleteSslBinding again on an end point that may already be gone, and the existing comment explicitly promises that a later Commit never re-applies entries from a failed one. I keep that promise: the finally still clears the queue. The second is rolling back the entries already applied. That needs the previous certificate hash and flags of every binding captured at record time, which this class does not track. It is a much larger design. Reporting clearly and carrying on is what the present data supports.

The binding match must be the same reference comparison RemoveChangesFor uses, with both sides cast to object. The comment there says this exists so that equal-valued bindings never match. Binding may well overload equality, so List.Contains would be the wrong tool. I add a small IsSameBinding helper with that comment and a ContainsBinding loop over a list of failed bindings. I leave RemoveChangesFor as it is.

To describe an entry in the report, ChangeEntry needs to expose its kind. ChangeKind is declared elsewhere in this partial class and is probably private, so it cannot appear on a public exception type. I add GetKindName, which returns `_operation.ToString()`. Each failure record then stores a plain string such as "SetBinding" next to the binding and the exception.

Each problem is recorded as a small public BindingChangeFailure that holds the binding, the change name and the error. Skipped entries use the same type with a null error, and WasSkipped reports that. The commit throws one public BindingCommitException. It carries the queue size at the start, the read-only lists of failures and skipped changes, and a derived count of applied changes. The first failure's exception becomes the InnerException, so a caller that looks at the underlying cause still finds it. The message is built with string.Format and CultureInfo.CurrentCulture, which needs System.Globalization. I add that import.

Take a queue of ImportCertificate on binding A, a replace on binding B, SetSslFlags on A and DeleteBinding on C, where the import on A throws. Today the import exception reaches the caller at once, the replace on B, the flag on A and the delete on C never run, and the queue is cleared. With the new loop, the import failure is recorded and A is marked failed. B's replace runs. A's flag change is recorded as skipped. C's delete runs. The queue is cleared, and the exception reports 1 of 4 failed, 1 skipped and 2 applied, with the import's exception inside.

With a queue of two entries for different bindings where neither throws, nothing observable changes. Both entries are applied in order, the failure lists are never allocated, nothing is thrown and `_operations` ends up null. A queue where only the last entry throws applies exactly what it applied before. The only difference is that the caller receives the new exception type wrapping the original instead of the original itself. That is the one caller-visible change, and the task asks for it.

Callers that catch the specific exception types raised by the certificate helpers will no longer see them at the top level. They must look at InnerException or at the Failures list. ServerManager's call site just invokes Commit and lets exceptions through, so it compiles and behaves the same apart from the exception type. The Commit doc comment and the loop comment now describe the new behaviour, and the finally comment is reworded so it no longer talks about "a failed one" stopping the run.

There are edge cases. Two failures for different bindings are both recorded, and the first one recorded supplies the inner exception. If two bindings share an end point and the first fails to release it, the second binding's bind may fail too; it is then reported as its own failure, which is honest about what happened. Catching Exception also catches things like an invalid-operation error from a stale binding, which is intended. A thread abort still rethrows at the end of the catch, and the finally still clears the queue.

The total is read from `Operations.Count` before the loop, so the applied count equals that total minus failures minus skipped. The exception is constructed only when the failure list is non-null. That keeps `failures[0]` in the constructor safe, and a null skipped list is replaced with an empty one before it is passed in.

Tests should pin down several things. The mixed queue above should give exactly the counts described, and the B and C operations should run. A later entry for a failed binding should not be applied. The inner exception should be the first thrown one. The queue should be empty after a failed Commit, so a second Commit applies only newly recorded entries. A fully successful Commit should throw nothing. A test should also show that a different Binding instance with equal values is not skipped when its twin fails.

@@ -1,12 +1,15 @@
 using Microsoft.Web.Administration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace BindingChanges {
 
     /// <summary>
     /// Represents an ordered collection of pending SSL changes for bindings.
+    /// A failing change does not stop the changes queued for other bindings
+    /// from being applied.
     /// </summary>
     internal sealed partial class BindingChangeTracker {
 
@@ -143,20 +146,75 @@
         /// <summary>
         /// Applies the queued changes.
         /// </summary>
+        /// <remarks>
+        /// A change that throws does not stop the changes queued for other
+        /// bindings. Later changes for the same binding are skipped, because
+        /// they build on the one that failed. Once every change has been
+        /// tried, a <see cref="BindingCommitException" /> is thrown if any
+        /// change failed.
+        /// </remarks>
+        /// <exception cref="BindingCommitException">
+        /// One or more queued changes could not be applied.
+        /// </exception>
         public void Commit() {
+            List<BindingChangeFailure> failures = null;
+            List<BindingChangeFailure> skipped = null;
+            List<Binding> failedBindings = null;
+            int total = 0;
             try {
-                // Operations are applied strictly in the order they were recorded. An exception
-                // stops the loop, and the remaining entries are not applied.
+                // Operations are applied strictly in the order they were recorded. A failure
+                // marks its binding, and the later entries for that binding are skipped while
+                // entries for other bindings still run.
+                total = Operations.Count;
                 for (int i = 0; i < Operations.Count; i++) {
                     var operation = Operations[i];
-                    operation.Apply();
+                    Binding target = operation.GetTargetBinding();
+                    if (failedBindings != null && ContainsBinding(failedBindings, target)) {
+                        if (skipped == null) skipped = new List<BindingChangeFailure>();
+                        skipped.Add(new BindingChangeFailure(target, operation.GetKindName(), null));
+                        continue;
+                    }
+                    try {
+                        operation.Apply();
+                    }
+                    catch (Exception ex) {
+                        if (failures == null) {
+                            failures = new List<BindingChangeFailure>();
+                            failedBindings = new List<Binding>();
+                        }
+                        failures.Add(new BindingChangeFailure(target, operation.GetKindName(), ex));
+                        failedBindings.Add(target);
+                    }
                 }
             }
             finally {
-                // The queue is cleared even when an Apply throws. A later Commit never re-applies
-                // entries from a failed one.
+                // The queue is cleared whether or not any change failed. A later Commit never
+                // re-applies entries from an earlier one.
                 _operations = null;
             }
+            if (failures != null) {
+                throw new BindingCommitException(total, failures,
+                                                 skipped ?? new List<BindingChangeFailure>());
+            }
+        }
+
+        /// <summary>
+        /// Determines whether two bindings are the same instance.
+        /// </summary>
+        private static bool IsSameBinding(Binding left, Binding right) {
+            // The object casts force a reference comparison, so only this exact instance
+            // matches, never another binding with equal values.
+            return (object)left == (object)right;
+        }
+
+        /// <summary>
+        /// Determines whether a list holds the given binding instance.
+        /// </summary>
+        private static bool ContainsBinding(List<Binding> bindings, Binding binding) {
+            for (int i = 0; i < bindings.Count; i++) {
+                if (IsSameBinding(bindings[i], binding)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -218,6 +276,13 @@
             /// </summary>
             internal Binding GetTargetBinding() {
                 return _binding;
+            }
+
+            /// <summary>
+            /// Gets the name of the kind of change, used when reporting failures.
+            /// </summary>
+            internal string GetKindName() {
+                return _operation.ToString();
             }
             
             /// <summary>
@@ -335,6 +400,10 @@
             /// <summary>
             /// Applies the changes.
             /// </summary>
+            /// <remarks>
+            /// Exceptions propagate to the commit, which records them against
+            /// the binding.
+            /// </remarks>
             internal void Apply() {
                 switch (_operation) {
                     case ChangeKind.SetSSLCertificate:
@@ -374,4 +443,113 @@
         
     }
 
+    /// <summary>
+    /// Describes a queued binding change that failed or was skipped during a commit.
+    /// </summary>
+    public sealed class BindingChangeFailure {
+
+        /// <summary>
+        /// The binding the change applied to.
+        /// </summary>
+        private readonly Binding _binding;
+
+        /// <summary>
+        /// The name of the kind of change.
+        /// </summary>
+        private readonly string _changeName;
+
+        /// <summary>
+        /// The error, or null when the change was skipped.
+        /// </summary>
+        private readonly Exception _error;
+
+        internal BindingChangeFailure(Binding binding, string changeName, Exception error) {
+            _binding = binding;
+            _changeName = changeName;
+            _error = error;
+        }
+
+        /// <summary>
+        /// Gets the binding the change applied to.
+        /// </summary>
+        public Binding Binding { get { return _binding; } }
+
+        /// <summary>
+        /// Gets the name of the kind of change.
+        /// </summary>
+        public string ChangeName { get { return _changeName; } }
+
+        /// <summary>
+        /// Gets the error, or null when the change was skipped.
+        /// </summary>
+        public Exception Error { get { return _error; } }
+
+        /// <summary>
+        /// Gets whether the change was skipped because an earlier change
+        /// for the same binding failed.
+        /// </summary>
+        public bool WasSkipped { get { return _error == null; } }
+    }
+
+    /// <summary>
+    /// The exception thrown when one or more queued binding changes could not
+    /// be applied during a commit. The first failure is the inner exception.
+    /// </summary>
+    public sealed class BindingCommitException : Exception {
+
+        /// <summary>
+        /// The number of changes queued when the commit started.
+        /// </summary>
+        private readonly int _totalChanges;
+
+        /// <summary>
+        /// The changes that threw while being applied.
+        /// </summary>
+        private readonly IList<BindingChangeFailure> _failures;
+
+        /// <summary>
+        /// The changes that were not tried because an earlier change for the
+        /// same binding failed.
+        /// </summary>
+        private readonly IList<BindingChangeFailure> _skipped;
+
+        internal BindingCommitException(int totalChanges, List<BindingChangeFailure> failures,
+                                        List<BindingChangeFailure> skipped)
+            : base(BuildMessage(totalChanges, failures, skipped), failures[0].Error) {
+            _totalChanges = totalChanges;
+            _failures = failures.AsReadOnly();
+            _skipped = skipped.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the number of changes queued when the commit started.
+        /// </summary>
+        public int TotalChanges { get { return _totalChanges; } }
+
+        /// <summary>
+        /// Gets the number of changes that were applied.
+        /// </summary>
+        public int AppliedChanges { get { return _totalChanges - _failures.Count - _skipped.Count; } }
+
+        /// <summary>
+        /// Gets the changes that threw while being applied.
+        /// </summary>
+        public IList<BindingChangeFailure> Failures { get { return _failures; } }
+
+        /// <summary>
+        /// Gets the changes that were skipped.
+        /// </summary>
+        public IList<BindingChangeFailure> SkippedChanges { get { return _skipped; } }
+
+        private static string BuildMessage(int totalChanges, List<BindingChangeFailure> failures,
+                                           List<BindingChangeFailure> skipped) {
+            int applied = totalChanges - failures.Count - skipped.Count;
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0} of {1} queued binding changes failed, {2} were skipped because an earlier change " +
+                "for the same binding failed, and {3} were applied. The first failure ({4}) was: {5}",
+                failures.Count, totalChanges, skipped.Count, applied,
+                failures[0].ChangeName, failures[0].Error.Message);
+        }
+    }
+
 }
